The HUD's game-over fade cannot be tuned. It drops the alpha by a fixed 0.1 every rendered frame, so the fade's length depends on the frame rate. It lasts roughly a sixth of a second on a fast device and twice that on a slow one. It also starts on the very frame the game ends, so the final score vanishes almost at once. Designers need to set, from the inspector, a hold time before the fade and a fade length in seconds. Leaving both unset must keep today's behaviour exactly.

Today Update checks two things: that GameManager.over equals 1 and that GUIalpha is at least 0. When both hold, it subtracts 0.1f from the static GUIalpha. Nothing else controls the timing. FixedUpdate turns the object off once GUIalpha is at or below zero. OnEnable puts GUIalpha back to 1f.

The whole fade is therefore measured in frames, not seconds. From 1, about ten Update calls bring alpha to zero or just under it. At 60 frames per second that takes about 0.17 seconds. At 30 it takes about 0.33. On a device with an uncapped frame rate it can look like a cut rather than a fade. Because the subtraction starts on the first frame where over is 1, the player also gets no moment to read the final score before the panel begins to fade.

I want two inspector options, fadeDelay and fadeDuration. Both are public floats and both default to 0. The defaults matter because the HUD is built at runtime through Make with typeof(overf). That path probably leaves every field at its declared default. So a zero default has to mean "behave as today", and any scene that never touches these fields must not change. A fadeDuration of zero or less keeps the fixed 0.1 per frame. A positive value removes Time.deltaTime / fadeDuration per frame, so the same drop from 1 to 0 takes that many seconds whatever the frame rate. I put that choice in a small FadeStep method so Update stays readable, and the method's comment replaces the old one-line comment about ten frames, which would otherwise become untrue.

I considered swapping the fixed step for a time-based one outright. That would change the fade for every existing setup, and some scene may be tuned around the current snap. Keeping 0.1 per frame as the zero-setting fallback avoids that. I also considered setting the alpha from elapsed time, as one minus elapsed over duration. GameManager writes overf.GUIalpha = 1f itself, and a formula driven by a private timer would ignore that write. Decrementing whatever value GUIalpha holds respects any external reset, just as the current code does.

The delay needs a timer, overTime. It grows by Time.deltaTime on each Update while the game is over and the fade is still running. While the timer is below fadeDelay, Update returns before touching alpha. OnEnable resets the timer next to its reset of GUIalpha, so each new round waits the full delay again. GameManager probably re-enables the overfade object after resetting the alpha, which then passes through OnEnable. If some path resets the alpha without disabling and re-enabling the object, the timer would already be past the delay and the fade would start at once. That path still needs checking, but it is no worse than today.

I rewrite the guard as an early return when over is not 1 or GUIalpha is below 0. This is the exact negation of the old condition, so the fade still stops once alpha drops below zero. With fadeDelay at 0 the comparison overTime < 0 is never true, so the fade starts on the same frame as before. A negative fadeDelay acts like 0. The file header also describes the 0.1-per-frame rule, so I update it to mention the delay, the seconds-based option and the timer reset in OnEnable.

Two worked examples. With both options left at 0 and 60 frames per second, alpha goes 0.9, 0.8 and so on, and reaches roughly zero on the tenth frame after the game ends, exactly as now. With fadeDelay at 1 and fadeDuration at 0.5 on the same device, alpha stays at 1 for about sixty frames. It then falls by about 0.033 per frame and reaches zero after about thirty more frames, so the HUD disappears about 1.5 seconds after game over. At 30 frames per second the timeline is the same in seconds: about thirty held frames, then about fifteen fading ones.

There are edge cases. In the time-based mode a long frame can push alpha well below zero in one step. That ends the fade just as a step of 0.1 does now, and FixedUpdate switches the object off. The alpha can be slightly negative when GUI.color is set, which is already true today. If the game sets Time.timeScale to 0 at game over, Time.deltaTime is 0. The delay would then never expire and a time-based fade would never progress, and FixedUpdate would not run either, so the object could not switch itself off anyway. This is a limit of the seconds-based options, and the fallback avoids it. GameManager's check on GUIalpha >= 0.01f reads the same static field with the same meaning, so it needs no change.

A test should pin down several things. With both fields at 0, ten Update calls after over becomes 1 take alpha from 1 to zero or below. With a positive fadeDelay, alpha stays exactly 1 until the accumulated deltaTime reaches the delay. With a positive fadeDuration, the total drop follows the summed deltaTime, not the frame count. OnEnable should reset both the alpha and the delay timer.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game HUD with immediate-mode GUI: a score panel, a countdown image and a
  * pause-styled button, all tinted by the static GUIalpha. When GameManager.over is 1, Update
- * lowers GUIalpha by 0.1 per frame, and FixedUpdate deactivates the object once GUIalpha reaches
- * zero. OnEnable restores full opacity.
+ * waits fadeDelay seconds and then lowers GUIalpha, by 0.1 per frame or, when fadeDuration is
+ * positive, over that many seconds; FixedUpdate deactivates the object once GUIalpha reaches
+ * zero. OnEnable restores full opacity and restarts the delay.
  */
 using UnityEngine;
 
@@ -23,20 +24,45 @@
 	
 	public static float GUIalpha=1f;
 	
+	// Seconds the HUD stays fully visible after the game ends before it starts to fade.
+	public float fadeDelay=0f;
+	// Seconds the fade from full opacity to nothing takes. Zero or less keeps the fixed
+	// step of 0.1 per frame, whose length depends on the frame rate.
+	public float fadeDuration=0f;
+	
+	// Seconds spent in the game-over state since the HUD was last enabled.
+	private float overTime=0f;
+	
 	public virtual void OnEnable (){
 		GUIalpha=1f;
+		overTime=0f;
 		}
 		
 	public void Update (){
-		// Starting from 1, about ten frames take alpha to zero or just below it.
-		if(GameManager.over==1&&GUIalpha>=0)
-			GUIalpha-=0.1f;
+		if(GameManager.over!=1||GUIalpha<0)
+			return;
+		
+		// Hold the HUD at its current opacity until fadeDelay seconds have passed.
+		overTime+=Time.deltaTime;
+		if(overTime<fadeDelay)
+			return;
+		
+		GUIalpha-=FadeStep();
 		}
 	
 	public void FixedUpdate (){
 		
 		if(GUIalpha<=0)
 		gameObject.SetActive(false);
+		}
+	
+	// With no fadeDuration set, alpha drops by 0.1 every frame, so starting from 1 about ten
+	// frames take it to zero or just below it, however long those frames last. A positive
+	// fadeDuration spreads the same drop from 1 to 0 over that many seconds instead.
+	private float FadeStep (){
+		if(fadeDuration>0)
+			return Time.deltaTime/fadeDuration;
+		return 0.1f;
 		}
 		
 	public  void OnGUI () {
